The state that walks a follower toward a carrier while an animation plays can hang forever. If the animation dictionary never finishes loading, it waits with no limit. If the follower never sets off, or the animation never takes hold, the tasks are issued once and then reported as pending for good. Each of these steps should be tried a few times over several seconds. The state should then end if the dictionary still isn't there or the follower is still standing out of range. A missing animation alone must not cut short a walk that works, and normal runs should behave as before.

The state has two phases, and each has a way to wait without end. In the first, Process asks HAS_ANIM_DICT_LOADED and, on a negative answer, writes a waiting status and returns. Nothing there measures how long the wait has lasted, and the dictionary is requested only once, in OnEnter. If that request is lost or never satisfied, every later tick takes the same early return.

The second phase has the same gap in another form. Once the dictionary is there, TASK_GO_TO_ENTITY and TASK_PLAY_ANIM are each issued once, and _animStarted stops them from being issued again. After that, the ended checks depend on the latches: the state ends on a stopped animation only if _animSeen is set, and on a stopped walk only if _followSeen is set. The latches are right to treat a slow start as pending, but a task that is refused outright also stays pending, and nothing tells the two apart.

Take a follower 6.0 away from a carrier that stays put, with a follow range of 2.5, whose go-to task never takes hold. On the present lines the distance check fails because 6.0 is above 2.5, the animation check never fires while the animation keeps running or was never seen, and the walk check never fires because _followSeen is false. The state stays alive until something outside it changes. What it lacks is a notion of time.

So I give the three startup steps, the load, the walk and the animation, the same simple bookkeeping: how often the step has been issued and when the current wait began. A small private helper class, StartTracker, holds that, so the timing rule is written once instead of three times with slightly different fields. A step is overdue once 2000 milliseconds have passed. The load gets five attempts in total and each task gets three.

For time I use GTA.Game.GameTime, which comes from the library the file already uses. A game clock fits better than a wall clock, since these waits concern things the game is meant to do. It probably stands still while the game is paused, which is what I want, but that is worth confirming in play. Counting ticks would need no clock at all, yet it would make the limits depend on frame rate.

With the load, a dictionary that never arrives is requested at 0, 2000, 4000, 6000 and 8000 milliseconds, and the state finishes at about 10000. The loaded check still comes first on every tick, so a dictionary that turns up late is used even if the wait is already overdue. A long hitch also costs only one attempt, because each new request restarts the wait instead of catching up on missed intervals.

The walk needs more care. The obvious rule would be to end the state whenever GET_IS_TASK_ACTIVE has never reported the go-to task, but that puts all the weight on one numeric task id. If the id fails to show up for a walk that is really happening, such a rule would kill runs that succeed today. I therefore also look at the follower itself. When the wait runs out, I compare its position with the point recorded when the wait began. If it has covered at least 0.2 metres, I count it as walking, move the point and restart the wait without using up an attempt.

In the 6.0 example, the walk is issued at 0, again at 2000 and 4000, and the state finishes at about 6000 if the follower has not moved. If instead the task is never reported but the follower covers a metre in each interval, no attempt is spent, the distance falls, and the state ends through the range check just as it does now. A follower nudged by something else counts as walking for one interval, which only delays the retry.

The animation gets a gentler ending. The range check already has a separate reason for arriving before the animation was seen, so a walk without a visible animation is an accepted outcome. Ending the state because the animation failed would throw away a good walk. I issue the animation up to three times and then leave it alone. That does not bring the hang back, since the walk has its own limit while it is pending and the existing ended check once it has been seen.

Both task retries come after the finish checks. A follower that is already in range, or whose animation or walk has been seen and has stopped, ends on that tick and gets no fresh task on the way out. For the same reason the walk check now returns after finishing. When both tasks are due on one tick, the walk is issued before the animation, which keeps the order of the first start. The retry looks only at tasks whose latch is unset, so a task that has been seen running is never restarted.

The two new endings need a reason text, and the texts come from StringTable. Adding entries there would reach beyond this state, and literal strings here would bypass the localized text. I reuse the missing animation reason when the dictionary never loads and the follow ended reason when the follower never sets off. The second is slightly loose, since that walk never really began, but for whoever reads the status it points to the right failing part. Finish already sets Status and IsDone, so nothing else has to learn about a new kind of ending.

To issue a task again, I move the request and the two task calls into small methods with the same arguments as before, and Process uses those for the first start and for every retry. The start log stays on the first start only. The constructor keeps its parameters, so ActionStateFactory, which builds this state, needs no change.

There is one difference to accept knowingly. A follower that deliberately stands still with an unreported walk task, while the carrier comes to it, now has about six seconds instead of forever. If the task is reported even once, the walk limit no longer applies. I think that is the right balance, because a state that is supposed to walk and does not is the very case to end. The intervals are my judgement, and they sit together as constants so they are easy to adjust.

Tests would need a controllable clock and stubbed natives, which probably means checking most of this in the game. The cases to pin down are a dictionary that never loads, one that loads after the second request, a motionless follower out of range, a moving follower whose task is never reported, and an animation that never starts during a good walk. The last two must still end with the follower in range. An ordinary run, where both tasks are seen within the first interval, must issue each of them exactly once.

@@ -2,8 +2,10 @@
  * Makes a follower ped play an animation from a named dictionary while walking toward a carrier
  * ped, and stops once it gets close, the animation ends or the walk ends. OnEnter checks both peds
  * and the dictionary and then requests the dictionary. Process waits for the load, issues both
- * tasks once, and then polls them each tick. Finish records a reason, logs it once and sets
- * IsDone, and OnExit stops the animation.
+ * tasks, and then polls them each tick. The load and both tasks get a limited number of attempts:
+ * a dictionary that never loads or a follower that never sets off ends the state, while an
+ * animation that never starts is given up and the walk goes on. Finish records a reason, logs it
+ * once and sets IsDone, and OnExit stops the animation.
  */
 namespace AmbulanceStates
 {
@@ -23,19 +25,39 @@
         private const int FollowTaskId = 178;
         private const int AnimFlags = 49;
 
+        /// <summary>
+        /// Game time in milliseconds that a request or task gets to take effect before it counts as
+        /// overdue, followed by how many times each one is issued in total.
+        /// </summary>
+        private const int RetryIntervalMs = 2000;
+        private const int MaxLoadAttempts = 5;
+        private const int MaxStartAttempts = 3;
+        /// <summary>
+        /// Metres the follower has to cover during one wait to count as walking.
+        /// </summary>
+        private const float MinWalkProgress = 0.2f;
+
         private readonly Ped _carrier;
         private readonly Config _config;
         private readonly string _dict;
         private readonly string _anim;
         private readonly float _followRange;
         private readonly float _followSpeed;
+        private readonly StartTracker _loadRequest = new StartTracker(MaxLoadAttempts);
+        private readonly StartTracker _followStart = new StartTracker(MaxStartAttempts);
+        private readonly StartTracker _animStart = new StartTracker(MaxStartAttempts);
         private bool _animStarted;
         /// <summary>
         /// These latch on the first tick the animation or the follow task is seen running, so a
-        /// task that has not started yet reads as pending rather than ended.
+        /// task that has not started yet reads as pending rather than ended. Only a pending task is
+        /// ever issued again.
         /// </summary>
         private bool _animSeen;
         private bool _followSeen;
+        /// <summary>
+        /// Where the follower stood when the current wait for the walk began.
+        /// </summary>
+        private GTA.Math.Vector3 _walkCheckpoint;
         /// <summary>
         /// Keeps Finish from logging more than once; Status and IsDone are still written on every
         /// call.
@@ -86,9 +108,7 @@
 
             BlockPermanentEventsForState();
             GTA.Native.Function.Call(GTA.Native.Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, Ped.Handle, true);
-            // The request only starts loading; Process polls HAS_ANIM_DICT_LOADED and issues no
-            // task until the dictionary is ready.
-            GTA.Native.Function.Call(GTA.Native.Hash.REQUEST_ANIM_DICT, _dict);
+            RequestDictionary();
             Status = StringTable.LoadingAnimationStatus() + _anim;
             DebugUtils.Log(_config,
                 string.Format(StringTable.PlayAnimationStartLog(), Ped.Handle, _carrier.Handle, _dict, _anim) +
@@ -116,18 +136,15 @@
                 if (!GTA.Native.Function.Call<bool>(GTA.Native.Hash.HAS_ANIM_DICT_LOADED, _dict))
                 {
                     Status = string.Format(StringTable.WaitingForDictionaryStatus(), _anim, distance);
+                    // May finish the state, which then replaces the waiting status.
+                    RetryLoadIfOverdue();
                     return;
                 }
 
-                // The go-to task is issued before the animation. _animStarted then stops both from
-                // being issued again, and the early return skips the finish checks on this tick.
-                GTA.Native.Function.Call(
-                    GTA.Native.Hash.TASK_GO_TO_ENTITY,
-                    Ped.Handle, _carrier.Handle, -1,
-                    _followRange, _followSpeed, 1073741824, 0);
-                GTA.Native.Function.Call(
-                    GTA.Native.Hash.TASK_PLAY_ANIM,
-                    Ped.Handle, _dict, _anim, 8f, -8f, -1, AnimFlags, 0f, false, false, false);
+                // The go-to task is issued before the animation. _animStarted then closes this
+                // phase, and the early return skips the finish checks on this tick.
+                IssueFollow();
+                IssueAnimation();
                 _animStarted = true;
                 Status = string.Format(StringTable.AnimationStartedStatus(), _anim, distance);
                 DebugUtils.Log(_config,
@@ -157,14 +174,16 @@
             // Order of the finish checks: reaching the carrier wins over the others, and its
             // reason depends on whether the animation was ever seen. For example, with a 2.5 range
             // and a distance of 2.0, the state finishes even while both tasks are still active.
+            // Pending tasks are retried only when none of these checks ends the state.
             if (distance <= _followRange)
             {
                 Finish(_animSeen ? StringTable.ReachedAfterAnimationReason() : StringTable.ReachedBeforeAnimationReason());
                 return;
             }
 
-            // The state finishes only after the animation has been seen and then stops, so a slow
-            // start does not end the state.
+            // This check finishes only after the animation has been seen and then stops, so a slow
+            // start does not end the state. Neither does an animation that never starts: it is
+            // tried a few times and the walk goes on without it.
             if (_animSeen && !animPlaying)
             {
                 Finish(StringTable.AnimationEndedReason());
@@ -174,6 +193,12 @@
             if (_followSeen && !followActive)
             {
                 Finish(StringTable.FollowEndedReason());
+                return;
+            }
+
+            if (!_followSeen || !_animSeen)
+            {
+                RetryPendingTasks();
             }
         }
 
@@ -199,6 +224,81 @@
         private float DistanceToCarrier()
         {
             return Ped.Position.DistanceTo(_carrier.Position);
+        }
+
+        /// <summary>
+        /// The request only starts loading; Process polls HAS_ANIM_DICT_LOADED and issues no task
+        /// until the dictionary is ready.
+        /// </summary>
+        private void RequestDictionary()
+        {
+            GTA.Native.Function.Call(GTA.Native.Hash.REQUEST_ANIM_DICT, _dict);
+            _loadRequest.MarkIssued();
+        }
+
+        private void RetryLoadIfOverdue()
+        {
+            if (!_loadRequest.IsOverdue)
+            {
+                return;
+            }
+
+            if (_loadRequest.HasAttemptsLeft)
+            {
+                RequestDictionary();
+                return;
+            }
+
+            Finish(StringTable.MissingAnimationReason());
+        }
+
+        private void IssueFollow()
+        {
+            GTA.Native.Function.Call(
+                GTA.Native.Hash.TASK_GO_TO_ENTITY,
+                Ped.Handle, _carrier.Handle, -1,
+                _followRange, _followSpeed, 1073741824, 0);
+            _walkCheckpoint = Ped.Position;
+            _followStart.MarkIssued();
+        }
+
+        private void IssueAnimation()
+        {
+            GTA.Native.Function.Call(
+                GTA.Native.Hash.TASK_PLAY_ANIM,
+                Ped.Handle, _dict, _anim, 8f, -8f, -1, AnimFlags, 0f, false, false, false);
+            _animStart.MarkIssued();
+        }
+
+        /// <summary>
+        /// Issues overdue tasks that were never seen running again, the walk before the animation.
+        /// </summary>
+        private void RetryPendingTasks()
+        {
+            if (!_followSeen && _followStart.IsOverdue)
+            {
+                // A follower that covers ground is walking even if the task is not reported, so
+                // that costs no attempt and only starts a new wait.
+                if (Ped.Position.DistanceTo(_walkCheckpoint) >= MinWalkProgress)
+                {
+                    _walkCheckpoint = Ped.Position;
+                    _followStart.RestartWait();
+                }
+                else if (_followStart.HasAttemptsLeft)
+                {
+                    IssueFollow();
+                }
+                else
+                {
+                    Finish(StringTable.FollowEndedReason());
+                    return;
+                }
+            }
+
+            if (!_animSeen && _animStart.IsOverdue && _animStart.HasAttemptsLeft)
+            {
+                IssueAnimation();
+            }
         }
 
         private void Finish(string reason)
@@ -223,5 +323,41 @@
             Status = reason;
             IsDone = true;
         }
+
+        /// <summary>
+        /// Counts how often a request or task was issued and when the current wait for it began.
+        /// </summary>
+        private sealed class StartTracker
+        {
+            private readonly int _maxAttempts;
+            private int _attempts;
+            private int _waitingSince;
+
+            public StartTracker(int maxAttempts)
+            {
+                _maxAttempts = maxAttempts;
+            }
+
+            public bool HasAttemptsLeft
+            {
+                get { return _attempts < _maxAttempts; }
+            }
+
+            public bool IsOverdue
+            {
+                get { return GTA.Game.GameTime - _waitingSince >= RetryIntervalMs; }
+            }
+
+            public void MarkIssued()
+            {
+                _attempts++;
+                RestartWait();
+            }
+
+            public void RestartWait()
+            {
+                _waitingSince = GTA.Game.GameTime;
+            }
+        }
     }
 }
